Nested-subworkflow materialization follows each child revision's entry step without noticing loops. If revision A's entry step nests A again, or A's entry step nests B and B's entry step nests A, the materializer keeps looking up revisions and allocating runs until `WorkflowRun.Start` probably refuses the depth. The caller then gets a failure that says nothing about a loop. Such a chain should fail as soon as it re-enters a revision already on its path, with a validation message that names the loop. Every chain that terminates must behave exactly as it does today.

When a step targets a workflow, the full `MaterializeAsync` overload hands it to `MaterializeNestedAsync`. That method creates the visit's step run, then fetches the child revision's entry point with `GetRevisionEntryPointAsync(step.ChildWorkflowRevisionId!.Value, ...)`, and starts a child `WorkflowRun` at `workflowRunDepth + 1`. It then recurses into `MaterializeAsync` with `revisionEntry.EntryStep`. The recursion ends only when it reaches a Human or agent step, when something fails, or when `WorkflowRun.Start` rejects the depth. The comment at the recursion says so directly: "The depth limit is the one WorkflowRun.Start applies."

The gap is that the recursion keeps no record of which revisions it has already entered. The entry step of a revision is whatever the store returns for that revision id, and revisions are probably immutable, so the same id always yields the same entry step. That means any revision id that shows up twice in one entry-step chain is a loop that cannot end on its own. Today the only thing that stops it is the depth guard. Until then each level costs one store round-trip, one `WorkflowStepRun`, and one `WorkflowRun`, all of which are thrown away when the failure arrives. The failure is whatever `ArgumentException` message `Start` produces, which is probably about depth, so an author has no sign that the real fault is a revision pointing back at itself.

I want the cycle caught at the first repeat, with a message that names the revision and the path that led back to it. Chains that do end must keep their current results, including the order of `ChildRuns` and `ChildStepRuns`. The caller charges the root-tree budget by `ChildStepRuns.Count`, and that count must not move for any valid chain.

The state this needs is the list of revision ids entered so far within this one materialization, outermost first. It has to flow down through the recursion. Adding it as a public parameter would expose an internal detail on the public API. The short overload and the caller in the run application service would also need updating, or would see an awkward optional parameter. I prefer to keep the two public overloads exactly as they are. The full overload becomes a thin expression-bodied wrapper that calls a private `MaterializeCoreAsync` with an empty path. The body that currently sits in the full overload stays where it is and becomes the core's body; only its header changes. The Workflow branch inside the core passes the path to `MaterializeNestedAsync`. That method checks the path, extends it with the child revision, and recurses into the core rather than the public overload.

For the path itself I use a small private record, `NestedRevisionPath`, that wraps an `IReadOnlyList<Guid>`. It has an `Empty` instance, `Contains`, an `Enter` that returns a new path with one more id appended, and `DescribeCycle`, which formats the loop segment. I call the extending method `Enter` rather than `Append` so it doesn't read like LINQ's `Append`, which `DescribeCycle` uses internally. The record is immutable, so sibling branches cannot share a mutated list. There are no siblings today, since a visit follows one entry chain, but immutability costs nothing here. A `HashSet` would make `Contains` cheaper, but it loses the order the message needs, and these chains are short.

The check goes in `MaterializeNestedAsync` after the step run is created and before the store lookup. This keeps the existing order of failures. A `WorkflowStepRun.Create` `ArgumentException` is still reported first, just as before. A missing `ChildWorkflowRevisionId` still throws at the null-forgiving dereference, as its comment documents. I read the id once into `childRevisionId` and pass that to `GetRevisionEntryPointAsync`. The later `step.ChildWorkflowRevisionId.Value` uses can stay as they are, because the dereference has already happened.

I thought about checking for cycles against the revision of the run identified by `workflowRunId`. That would also catch a step whose child is the very revision the current run belongs to. The materializer receives only the run id, though, and fetching its revision would add a store call to every nested visit. That kind of loop is still caught one level later: when the child's entry step nests the same revision again, the path already holds it. That is one extra wasted level, not an unbounded number, which is good enough.

Take a self-loop where revision R's entry step targets R, starting from a top-level step that targets R. Under the present lines this allocates a step run and a child run at each of depths 2, 3, 4 and so on for a caller at depth 1, and calls the store once per level, until `Start` throws. Under the new lines the top-level call starts with an empty path. R is not in it, so the store is called once, the child run starts, and the recursion carries path [R]. The child's entry step targets R again, `Contains` is true, and the result is a validation failure reading "Nested workflow revision R re-enters itself through its entry steps (R -> R)." There is no second store call and no second child run.

Now take a two-revision loop, A's entry step nesting B and B's entry step nesting A. The check fails when A comes up with the path at [A, B], and `DescribeCycle` skips to the first A and produces "A -> B -> A". For a longer chain that enters the loop partway, such as X → A → B → A, the message covers only the loop segment "A -> B -> A". That is the part an author actually has to fix.

A chain that terminates never repeats a revision, because a repeat implies a loop. So for every valid chain the check never fires, and the recursion performs the same store calls, the same `Start` calls and the same list building as now. The child-run and child-step-run lists are still assembled in the same order. The budget charge the caller derives from `ChildStepRuns.Count` stays the same.

The public signatures, return types and argument order stay the same. The short overload still calls the public full overload with `null, null` for root input and continuation, and that call now goes through the wrapper. Nested recursion still passes `continuation: null`. It is followed positionally by the new path argument and the cancellation token, in parameter order, so the non-trailing named argument keeps compiling. The failure is returned as a plain `Result.Failure`, so nothing partial escapes. That is the same as any other nested failure.

The comments need updates to stay true. The short overload's summary gains a sentence about loops failing validation. The full overload's summary notes that each public call starts with no revisions entered. The recursion comment no longer makes the depth limit the only stop for nested chains. The null-forgiving comment stays above the line that still does the dereference.

Tests should pin down the following. A self-looping revision fails with a validation error whose message contains "R -> R", and the store is asked for R exactly once. A two-revision loop fails after two lookups with "A -> B -> A". A chain that enters a loop after a prefix reports only the loop segment. A non-looping chain A → B → agent step still returns two child runs in outer-first order, with the same child step runs as before. A Workflow step with no `ChildWorkflowRevisionId` still throws rather than returning a failure.

@@ -23,7 +23,9 @@
     /// Validates and materializes one <see cref="WorkflowStep"/> visit without persisting or transitioning
     /// anything. Agent steps check payment, quota, repositories and agents and build a workspace. Human
     /// steps build a pending interaction. Nested-subworkflow steps allocate their child rows directly,
-    /// threading <paramref name="rootWorkflowRunId"/> and `workflowRunDepth + 1`.
+    /// threading <paramref name="rootWorkflowRunId"/> and `workflowRunDepth + 1`. A nested chain whose
+    /// entry steps lead back into a revision it already entered fails validation before that revision
+    /// is looked up again.
     /// </summary>
     public static Task<Result<MaterializedStepVisit>> MaterializeAsync(
         IProjectRepositoryManagementStore projectStore,
@@ -96,9 +98,10 @@
     /// <summary>
     /// Full overload. Dispatch order is Human, then Workflow, then the agent path, so payment,
     /// quota, repository and agent checks run only for agent steps; nested steps get them only if
-    /// the child's entry step is an agent step.
-    /// </summary>
-    public static async Task<Result<MaterializedStepVisit>> MaterializeAsync(
+    /// the child's entry step is an agent step. Each call starts with no nested revisions entered,
+    /// so cycle detection covers the entry-step chain below <paramref name="step"/>.
+    /// </summary>
+    public static Task<Result<MaterializedStepVisit>> MaterializeAsync(
         IProjectRepositoryManagementStore projectStore,
         IAgentResourceManagementStore agentStore,
         IWorkflowRunStore workflowRunStore,
@@ -116,6 +119,50 @@
         string? rootInput,
         WorkflowContinuation? continuation,
         CancellationToken cancellationToken)
+        => MaterializeCoreAsync(
+            projectStore,
+            agentStore,
+            workflowRunStore,
+            quotaService,
+            paymentComplianceService,
+            organizationId,
+            organizationTier,
+            organizationPaymentOverdueSince,
+            projectId,
+            step,
+            workflowRunId,
+            workflowRunDepth,
+            rootWorkflowRunId,
+            inboundContext,
+            rootInput,
+            continuation,
+            NestedRevisionPath.Empty,
+            cancellationToken);
+
+    /// <summary>
+    /// Shared body of both public overloads and of nested recursion. <paramref name="revisionPath"/>
+    /// holds the child workflow revisions already entered above <paramref name="step"/> in this
+    /// materialization, outermost first; it is empty for a top-level call.
+    /// </summary>
+    private static async Task<Result<MaterializedStepVisit>> MaterializeCoreAsync(
+        IProjectRepositoryManagementStore projectStore,
+        IAgentResourceManagementStore agentStore,
+        IWorkflowRunStore workflowRunStore,
+        IExecutionQuotaService quotaService,
+        IPaymentComplianceService paymentComplianceService,
+        Guid organizationId,
+        OrganizationTier organizationTier,
+        DateTimeOffset? organizationPaymentOverdueSince,
+        Guid projectId,
+        WorkflowStep step,
+        Guid workflowRunId,
+        int workflowRunDepth,
+        Guid rootWorkflowRunId,
+        WorkflowStepContext? inboundContext,
+        string? rootInput,
+        WorkflowContinuation? continuation,
+        NestedRevisionPath revisionPath,
+        CancellationToken cancellationToken)
     {
         // Human steps skip the payment and quota checks entirely and never get a Task or
         // Execution.
@@ -142,6 +189,7 @@
                     rootWorkflowRunId,
                     inboundContext,
                     rootInput,
+                    revisionPath,
                     cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -347,6 +395,7 @@
         Guid rootWorkflowRunId,
         WorkflowStepContext? inboundContext,
         string? rootInput,
+        NestedRevisionPath revisionPath,
         CancellationToken cancellationToken)
     {
         WorkflowStepRun stepRun;
@@ -362,8 +411,20 @@
 
         // The revision id is dereferenced with the null-forgiving operator, so a Workflow-target
         // step without ChildWorkflowRevisionId throws instead of returning a Result failure.
+        var childRevisionId = step.ChildWorkflowRevisionId!.Value;
+
+        // Entering a revision always leads to that revision's entry step, so meeting a revision that
+        // is already on the path means the chain can only repeat itself. It fails here, before
+        // another store round-trip or child run, and names the loop for the author.
+        if (revisionPath.Contains(childRevisionId))
+        {
+            return Result.Failure<MaterializedStepVisit>(
+                DomainError.Validation(
+                    $"Nested workflow revision {childRevisionId} re-enters itself through its entry steps ({revisionPath.DescribeCycle(childRevisionId)})."));
+        }
+
         var revisionEntry = await workflowRunStore
-            .GetRevisionEntryPointAsync(step.ChildWorkflowRevisionId!.Value, cancellationToken)
+            .GetRevisionEntryPointAsync(childRevisionId, cancellationToken)
             .ConfigureAwait(false);
         if (revisionEntry is null)
         {
@@ -389,8 +450,10 @@
 
         // Recursion into the child's entry step passes the same rootWorkflowRunId and depth + 1. A
         // child entry step that is itself nested goes one level deeper per step, e.g. root depth 1
-        // gives children at 2, 3, 4. The depth limit is the one WorkflowRun.Start applies.
-        var childResult = await MaterializeAsync(
+        // gives children at 2, 3, 4. The depth limit is the one WorkflowRun.Start applies; a chain
+        // that loops back into an entered revision is stopped earlier by the path check above, since
+        // the path passed down now includes this child revision.
+        var childResult = await MaterializeCoreAsync(
                 projectStore,
                 agentStore,
                 workflowRunStore,
@@ -407,6 +470,7 @@
                 inboundContext,
                 rootInput,
                 continuation: null,
+                revisionPath.Enter(childRevisionId),
                 cancellationToken)
             .ConfigureAwait(false);
         if (childResult.IsFailure)
@@ -455,4 +519,30 @@
     }
 
     public sealed record WorkflowContinuation(string? ProviderSessionId, Guid ExecutionNodeId, string? AgentKey);
+
+    /// <summary>
+    /// The child workflow revisions entered so far while materializing one visit, outermost first.
+    /// Immutable: <see cref="Enter"/> returns a new path, so a deeper level never changes what an
+    /// outer level sees.
+    /// </summary>
+    private sealed record NestedRevisionPath(IReadOnlyList<Guid> RevisionIds)
+    {
+        /// <summary>The path of a top-level call, before any nested revision is entered.</summary>
+        public static NestedRevisionPath Empty { get; } = new(Array.Empty<Guid>());
+
+        /// <summary>True when <paramref name="revisionId"/> was already entered on this path.</summary>
+        public bool Contains(Guid revisionId) => RevisionIds.Contains(revisionId);
+
+        /// <summary>This path with <paramref name="revisionId"/> entered as the innermost revision.</summary>
+        public NestedRevisionPath Enter(Guid revisionId) => new([.. RevisionIds, revisionId]);
+
+        /// <summary>
+        /// The loop segment from the first entry of <paramref name="repeatedRevisionId"/> back to it,
+        /// e.g. "A -> B -> A"; revisions entered before the loop are left out.
+        /// </summary>
+        public string DescribeCycle(Guid repeatedRevisionId)
+            => string.Join(
+                " -> ",
+                RevisionIds.SkipWhile(x => x != repeatedRevisionId).Append(repeatedRevisionId));
+    }
 }
